When two loaded assemblies embed a resource table with the same name, messages always come from whichever is found first, so a caller can get another module's text. Let callers optionally name the owning assembly, as in "Table, Assembly". Plain table names must keep working as today.

FindManager takes the table name, walks the loaded, non-dynamic assemblies and settles on the first one whose manifest contains that name plus ".resources". That is fine while table names are unique across the process. If two modules embed the same name, the order of the loaded assemblies decides which text appears, and the caller has no means of saying which module it meant.

The table name is already a plain string that callers hand over; LocalizableException, for instance, passes its error's MessageResource. I therefore prefer to let that string carry the assembly, in the familiar "name, assembly" form, over adding a parameter that every caller would have to thread through. Only the first two comma-separated parts matter, so a full assembly-qualified name with version and culture is accepted too, and those extra parts are ignored. The assembly is compared by simple name without regard to case.

Suppose PluginA and PluginB both hold App.Messages.resources and PluginA is enumerated first. Today "App.Messages" gives PluginA's table, and "App.Messages, PluginB" looks for a manifest entry called "App.Messages, PluginB.resources", which neither has, so the result is null. With the change, "App.Messages" has no second part, the assembly filter lets everything through and PluginA still wins, while "App.Messages, PluginB" searches for App.Messages.resources in PluginB only and gets its table.

If the named assembly is not loaded or lacks the table, the result is null; I do not fall back to another assembly, because that would bring back the wrong text silently. The same goes for a trailing comma with nothing after it. One narrow cost is that a table whose own manifest name contains a comma can no longer be found, which is probably theoretical but should be checked. Tests should pin down the plain name, the qualified name picking the second assembly, differing case and spacing, a full assembly-qualified name, and an unknown assembly. The class summary has to describe the new form, since that is where a caller learns what a table name may look like.

@@ -15,8 +15,10 @@
 
     /// <summary>
     /// Turns a resource key of a named resource table and its arguments into the message text.
-    /// The table is looked up among the loaded assemblies by its manifest name; a key that cannot
-    /// be found is written as it is.
+    /// The table is looked up among the loaded assemblies by its manifest name. When several
+    /// assemblies hold a table of that name, "Table, Assembly" picks the one to use; anything after
+    /// the assembly's simple name, such as a version, is ignored. A key that cannot be found is
+    /// written as it is.
     /// </summary>
     internal static class MessageText
     {
@@ -64,12 +66,19 @@
             }
         }
 
-        private static ResourceManager FindManager(string baseName)
+        private static ResourceManager FindManager(string tableName)
         {
+            // The optional second part is the simple name of the assembly that owns the table.
+            var parts = tableName.Split(',');
+            var baseName = parts[0].Trim();
+            var assemblyName = parts.Length > 1 ? parts[1].Trim() : null;
+
             // Dynamic assemblies are skipped because they cannot list manifest resources; the
-            // first assembly holding baseName.resources wins.
+            // first assembly holding baseName.resources wins, among those of the given name if
+            // there is one.
             var assembly = AppDomain.CurrentDomain.GetAssemblies()
                 .Where(a => !a.IsDynamic)
+                .Where(a => assemblyName == null || string.Equals(a.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault(a => SafeNames(a).Contains(baseName + ".resources"));
             return assembly == null ? null : new ResourceManager(baseName, assembly);
         }
